Room 48's door button handles a second Key badly. Once a Key has switched the button to its changed sprite, tapping it with another Key does not open the door. It plays the click again, takes that Key out of the inventory and sets the same sprite again. The player loses an item for nothing, and only a non-Key item or an empty hand can finish the room. On an already changed button, a Key should be kept and should open the door the same way any other tap does. The first Key tap should still behave as it does now.

Today `PressButton` does nothing unless the door state is `IsClosed`. When the door is closed, the active item is checked by name. If it is named "Key", the code plays `sndClick2`, extracts the item from the active cell and sets the button sprite to "ButtonDoorOpened". It never looks at whether the sprite has already changed. Any other item goes to an else block that opens the door when `spriteId == 3`. An empty hand goes to a separate branch that repeats that block almost line for line. The existing comment admits the flaw: "A second Key tap runs this branch again instead of opening the door."

The cause is that the Key test is the only gate on the consuming path. The armed state, sprite id 3, is checked only on the other two paths. So the armed button treats a Key as the one item that cannot open it. Each such tap costs the player a Key. In the scene setup the sprite list is "ButtonDoor,1,2,ButtonDoorOpened", so index 3 is "ButtonDoorOpened". That means `spriteId == 3` is exactly the state the Key tap produces.

I want the Key to arm the button only while it is not yet armed. After that, a Key tap should fall through to the same open logic as every other tap. The smallest way is to add "and the button is not armed" to the Key condition. An armed button with a Key selected then lands in the existing else branch, which already opens the door when armed.

I could instead put an inner check inside the Key branch and copy the open logic there a third time. The opening and saving code already exists twice, though. Both copies do the same things: reset the tutorial animator to State 0, call `controller.OpenDoor()`, raise `LastOpenedRoomID` to 49 only when it is below 49, set `Room049State` to 1 and save. A third copy would make future drift likely. So I am moving that sequence into one private method and the sprite-id test into another. The non-Key branch and the empty-hand branch will both call them. The PlayerPrefs keys, values and the "only goes up" rule stay exactly as they are. Saved data is read the same way as before. The comments that explained the duplication and the old Key behaviour become false, so I am rewriting them. I am also updating the header comment to describe the new Key case.

The armed check still reads the sprite id live from `buttonDoor`'s tk2dSprite, so nothing new is stored on the component. The numeric 3 stays as the meaning of "armed". It now lives in one place, with a comment saying what it stands for.

Edge cases. A first Key tap on an unarmed button (sprite id 0, for example) still plays the click, consumes the Key and switches the sprite. The door stays closed, as it does today. A Key tap while the door is not `IsClosed` is still ignored by the outer check. A Key on an armed button opens the door without the click sound and without touching the inventory, which matches what a non-Key item already does. Empty-hand and non-Key behaviour do not change.

Here are two concrete cases. Take a closed door, sprite id 3, Key selected and `LastOpenedRoomID` 1. Today the Key is extracted, the sprite is set again, the door stays shut and the prefs stay 1 and unset. After the change, the Key stays in its cell, `OpenDoor` runs, `LastOpenedRoomID` becomes 49 and `Room049State` becomes 1. With `LastOpenedRoomID` already 52, the same tap opens the door and leaves 52 untouched, because 52 is not below 49.

A test should pin down three things. First, a Key on an unarmed button still switches the sprite to index 3 and empties the cell. Second, a Key on an armed button opens the door and leaves the item in place. Third, the saved `LastOpenedRoomID` never goes down. The existing test setup builds the button with a four-entry sprite list, so it should be able to drive these cases directly. I have not checked that yet.

@@ -1,7 +1,8 @@
 /*
  * Door button that takes two steps. First, using a Key on it consumes the key and changes the
- * button's sprite. Later, a tap with any other item or with no item opens the door when the sprite
- * id equals 3, then saves room 49 as unlocked. Nothing happens while the door is not closed.
+ * button's sprite. Later, a tap with any item or with no item opens the door when the sprite
+ * id equals 3, then saves room 49 as unlocked. A Key tapped on an already changed button is
+ * kept and opens the door like any other tap. Nothing happens while the door is not closed.
  */
 using UnityEngine;
 
@@ -17,15 +18,39 @@
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 
+    // The button is armed once a Key has switched its sprite; sprite id 3 is that state.
+    private bool IsButtonArmed()
+    {
+        return buttonDoor.GetComponent<tk2dSprite>().spriteId == 3;
+    }
+
+    private void OpenDoorAndSaveProgress()
+    {
+        controller.tutorialAnimator.SetInteger("State", 0);
+        controller.OpenDoor();
+
+        // Saved progress only goes up: room 49 is written only if no later
+        // room is already unlocked.
+        if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 49)
+        {
+            PlayerPrefs.SetInt("LastOpenedRoomID", 49);
+        }
+
+        // The room state is written on every successful open, even if it is already 1.
+        PlayerPrefs.SetInt("Room049State", 1);
+        PlayerPrefs.Save();
+    }
+
     public void PressButton()
     {
 		if (gameManager.GetDoorState () == (int) DoorState.IsClosed)
 		{
             if (gameManager.GetInventoryController().GetActiveItem() != null)
             {
-                // A second Key tap runs this branch again instead of opening the door. Only a
-                // non-Key item or an empty hand reaches the open check.
-                if (gameManager.GetInventoryController().GetActiveItem().gameObject.name.Equals("Key"))
+                // A Key only arms the button once. On an armed button the Key is kept and the
+                // tap falls through to the open check like any other item.
+                if (gameManager.GetInventoryController().GetActiveItem().gameObject.name.Equals("Key")
+                    && !IsButtonArmed())
                 {
                     AudioSource.PlayClipAtPoint(gameManager.sndClick2, Vector3.zero);
 
@@ -34,40 +59,18 @@
                 }
                 else
                 {
-                    // This block repeats the empty-hand branch below. The door opens the same way
-                    // whether or not some other item is selected.
-                    if (buttonDoor.GetComponent<tk2dSprite>().spriteId == 3)
+                    // The door opens the same way whether some item is selected or not.
+                    if (IsButtonArmed())
                     {
-                        controller.tutorialAnimator.SetInteger("State", 0);
-                        controller.OpenDoor();
-
-                        // Saved progress only goes up: room 49 is written only if no later
-                        // room is already unlocked.
-                        if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 49)
-                        {
-                            PlayerPrefs.SetInt("LastOpenedRoomID", 49);
-                        }
-
-                        PlayerPrefs.SetInt("Room049State", 1);
-                        PlayerPrefs.Save();
+                        OpenDoorAndSaveProgress();
                     }
                 }
             }
             else
             {
-                if (buttonDoor.GetComponent<tk2dSprite>().spriteId == 3)
+                if (IsButtonArmed())
                 {
-                    controller.tutorialAnimator.SetInteger("State", 0);
-                    controller.OpenDoor();
-
-                    if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 49)
-                    {
-                        PlayerPrefs.SetInt("LastOpenedRoomID", 49);
-                    }
-
-                    // The room state is written on every successful open, even if it is already 1.
-                    PlayerPrefs.SetInt("Room049State", 1);
-                    PlayerPrefs.Save();
+                    OpenDoorAndSaveProgress();
                 }
             }
 		}
